The product description on the detail page loses its letter case. Model numbers, units, brand names and any other capitals in the stored text are shown in lower case, and image and link addresses in the description are lowercased too, so they can fail on a server where case matters. The description should show its text and addresses with the capitals they were entered with. The adjustments for narrow screens must still apply to markup written in upper, lower or mixed case, exactly where they apply today, and an empty description must behave as it does now.

The fault is in html_replace. For any non-empty input its first step is info.ToLower(), applied to the whole string, and only then do the replacements run. The lowercasing is there for a reason: every pattern is written in lower case, String.Replace is case-sensitive, and stored markup may well contain tags such as <DIV> or <BR>. But it pays for that match with the content itself. The existing summary says as much: text and image file names are lowercased too.

For a product page that matters. A description is where a buyer reads a model number, a size or a unit, and "2M" and "2m" or "AB-16" and "ab-16" are not the same thing to someone placing an order. Addresses are the second victim. The path part of a URL can be case-sensitive, and a query value in a link often is, so a lowercased src or href may point at something that does not exist. Whether the images break in practice depends on the server, which I have to check separately, but the text is wrong everywhere.

Take a description of <P>USB Cable 2M</P><IMG SRC="/Files/upload/image/A1.JPG">. Today it is first turned into <p>usb cable 2m</p><img src="/files/upload/image/a1.jpg">. Then a spacer div goes in front of the <p and the onload handler goes into the img tag. The reader sees "usb cable 2m", and the browser asks for a1.jpg under /files. With the change, the spacer and the handler land in the same two places, the reader sees "USB Cable 2M", and the src stays /Files/upload/image/A1.JPG. The only characters that turn lower case are the ones a pattern matched, so the opening tags become <p and <img while the closing </P> stays as entered. HTML does not care about the case of tag names, so that mix is harmless.

The font sizes show why the matching must stay tolerant of case. For <SPAN STYLE="FONT-SIZE:16PX">Model AB-16</SPAN> the present result is <span style="font-size:1em">model ab-16</span>. Simply deleting the ToLower call would restore the words but leave 16PX untouched, because the pattern is 16px, and the text would stop scaling on a phone. The result I want is <SPAN STYLE="FONT-SIZE:1em">Model AB-16</SPAN>: size converted, words intact.

So case tolerance has to move from the input to the comparison. I add a small private helper, replace_any_case, which looks for a pattern with IndexOf and StringComparison.OrdinalIgnoreCase, copies the text between matches unchanged into a StringBuilder, and writes the replacement where a match stood. All twelve replacements go through it. Leaving even one on plain Replace would quietly make that rule case-sensitive, which would be a regression against what ToLower gives today.

I considered Regex.Replace with IgnoreCase. It would work, but these patterns are literal strings, so each would need escaping, and replacement strings have their own special meaning for the dollar sign. None of the present replacements contains one, yet it is a trap for whoever adds the next rule. The string.Replace overload that takes a StringComparison would be the neatest answer, but it is absent from the classic .NET Framework that a Web Forms page like this runs on. A short loop over IndexOf has neither problem and needs only System.Text.

One property of the present code must survive: a replacement must not be scanned again in the same step. The <div rule inserts a spacer that itself begins with <div, so rescanning it would never end. In the helper, the next search begins at hit + find.Length in the source text, and inserted text goes only to the output, so each step is a single pass, as String.Replace is. The existing comment explains this in terms of String.Replace, so I reword it to name the helper.

The order of the steps stays exactly as it is, because the later rules see the output of the earlier ones. I notice that the rule collapsing <br><br> runs after the one that puts a spacer before every <br, so two adjacent breaks are already separated when it runs. That is a different question about layout. Changing it here would alter the spacing of existing descriptions, and this work should only give the letters back.

The handler put into <img is mixed case, with clientWidth in it. It is inserted after ToLower today, so it is intact today, and it remains intact because the helper writes replacements verbatim. The rule that strips the onmousewheel attribute still runs after it and still finds the attribute in any case.

Empty and null input keep their path: the check on info + "CS" stays in front of everything, so the helper never receives null from here. Inside the helper, a match at the very end leaves start equal to the length of the text. IndexOf accepts that position and returns -1, and the last Append copies zero characters. With no match at all, the whole text is copied once.

There is one visible side effect beyond words and addresses. Entity names are case-sensitive, so &Eacute; now keeps its capital letter instead of becoming the lower-case character, which is a gain. A wrongly written &NBSP; is no longer repaired by accident, except directly before </a> and as a quoted "&NBSP;" directly before target="_blank", where the rules remove it. I accept that, since such input is probably rare. The method stays private with the same signature, so nothing that calls it has to change.

A test should pin down both halves together: the two descriptions above with their exact results, the same markup in lower case giving what it gives today, a description with two <DIV> tags receiving exactly two spacers, and null and empty strings coming back unchanged. I would also feed in an image tag with an upper-case ONMOUSEWHEEL attribute, because that rule comes last and is the easiest to forget.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -213,34 +214,54 @@
         return newweixin_group;
     }
     /// <summary>
-    /// Returns null or empty input unchanged. Otherwise the whole string is lowercased first, so
-    /// the lowercase patterns below match tags written in any case, though text and image file
-    /// names are lowercased too.
+    /// Returns null or empty input unchanged. Otherwise each pattern below is matched in any
+    /// letter case, so upper-case and mixed-case tags are found as well. Whatever no pattern
+    /// matches, such as visible text, link addresses and image file names, keeps its own letter
+    /// case.
     /// </summary>
     private string html_replace(string info)
     {
         if (info + "CS" != "CS")
         {
-            info = info.ToLower();
-            info = info.Replace("16px", "1em");
-            info = info.Replace("10pt", "1em");
-            // String.Replace does a single pass over the original text, so the spacer's own "<div"
-            // is not matched again.
-            info = info.Replace("<div", "<div style=\"padding-top:0.3em;\"></div><div");
-            info = info.Replace("<p", "<div style=\"padding-top:0.3em;\"></div><p");
-            info = info.Replace("<br", "<div style=\"padding-top:0.3em;\"></div><br");
-            info = info.Replace("<br><br>", "<br>");
-            info = info.Replace("<img src=\"/mis/images/pline.gif\" width=\"1\" height=\"12px\"><br><img src=\"/mis/images/pline.gif\" width=\"1\" height=\"8px\"><br>", "<div style=\"padding-top:0.3em;\"></div>");
-            info = info.Replace("<br><span><img src=\"/mis/images/pline.gif\" width=\"1\" height=\"12px\"><br>", "<br></span>");
-            info = info.Replace("\"&nbsp;\" target=\"_blank\"", "target=\"_blank\"");
-            info = info.Replace("&nbsp;</a>", "</a>");
+            info = replace_any_case(info, "16px", "1em");
+            info = replace_any_case(info, "10pt", "1em");
+            // replace_any_case does a single pass over the text it is given, so the spacer's own
+            // "<div" is not matched again.
+            info = replace_any_case(info, "<div", "<div style=\"padding-top:0.3em;\"></div><div");
+            info = replace_any_case(info, "<p", "<div style=\"padding-top:0.3em;\"></div><p");
+            info = replace_any_case(info, "<br", "<div style=\"padding-top:0.3em;\"></div><br");
+            info = replace_any_case(info, "<br><br>", "<br>");
+            info = replace_any_case(info, "<img src=\"/mis/images/pline.gif\" width=\"1\" height=\"12px\"><br><img src=\"/mis/images/pline.gif\" width=\"1\" height=\"8px\"><br>", "<div style=\"padding-top:0.3em;\"></div>");
+            info = replace_any_case(info, "<br><span><img src=\"/mis/images/pline.gif\" width=\"1\" height=\"12px\"><br>", "<br></span>");
+            info = replace_any_case(info, "\"&nbsp;\" target=\"_blank\"", "target=\"_blank\"");
+            info = replace_any_case(info, "&nbsp;</a>", "</a>");
             // Every image gets an onload handler that shrinks it to the body width minus 10 pixels
             // when it is wider than that.
-            info = info.Replace("<img ", "<img onload=\"javascript:if(this.width-document.body.clientWidth+10>0){this.width=document.body.clientWidth-10;}\" ");
-            info = info.Replace(" onmousewheel=\"return bbimg(this)\"", "");
+            info = replace_any_case(info, "<img ", "<img onload=\"javascript:if(this.width-document.body.clientWidth+10>0){this.width=document.body.clientWidth-10;}\" ");
+            info = replace_any_case(info, " onmousewheel=\"return bbimg(this)\"", "");
         
         }
         return info;
+    }
+    /// <summary>
+    /// Replaces every occurrence of find, in any letter case, and copies all other characters
+    /// unchanged. The search goes on behind each match, so inserted text is never matched again.
+    /// </summary>
+    private string replace_any_case(string text, string find, string replacement)
+    {
+        StringBuilder result = new StringBuilder();
+        int start = 0;
+        int hit = text.IndexOf(find, start, StringComparison.OrdinalIgnoreCase);
+        while (hit >= 0)
+        {
+            // Keep the text between two matches exactly as it was written.
+            result.Append(text, start, hit - start);
+            result.Append(replacement);
+            start = hit + find.Length;
+            hit = text.IndexOf(find, start, StringComparison.OrdinalIgnoreCase);
+        }
+        result.Append(text, start, text.Length - start);
+        return result.ToString();
     }
     /// <summary>
     /// Returns "" for empty input. Otherwise it takes the first length characters, and Substring
